The tests for the campaign and ad group drop-downs used when moving keywords leave gaps around the separator and around changing campaigns. No test chooses a campaign or ad group standing behind a separator. Only one ad group of the second campaign is ever chosen, and nothing goes back to a campaign whose list has a separator. Please cover these cases, including that an ad group chosen under one campaign does not survive a switch to another, and that returning to the first campaign item leaves no campaign selected. Otherwise keywords could be moved to the wrong place unnoticed.

The campaign test checks that index 3 is the only disabled entry and that building the control selects no campaign, and there it stops. It never sets an index on the campaign list. A control whose hasSelectedCampaign always answers false would pass that last check, and so would one that refuses every entry behind the separator.

The ad group test goes further but has a similar hole. Under campaign "a" it compares the items after the first two with "a1", an empty entry and "a2", then moves straight on to campaign "b". It chooses neither "a1" nor "a2", and it does not ask whether the empty entry is really disabled. Under "b" it chooses index 3 and expects "b2", while "b1" is never tried and the full list for "b" is never compared. The switch is also tested in one direction only.

The risk is state that outlives a change of campaign: the disabled positions, and the selected ad group. Index 3 is the interesting place, because it is the separator under "a" and a real ad group under "b". The existing check catches a disabled mark that lingers after leaving "a". It cannot catch a mark that is cleared once and never set again, since nothing returns to "a".

Take the sequence "b", index 3, then "a". A correct control shows "a1", the empty entry and "a2" after the two leading items, with index 3 disabled again. A faulty one could show the same texts with no disabled entry, or still report "b2" as the selected ad group. The present lines start with "a" and end with "b2" under "b", so neither fault makes them fail. With the new test, the first fault fails the comparison of the disabled indexes with 3, and the second fails the check that the selected name is not "b2".

I want the forward direction tighter as well. While "a" is selected, index 2 must give "a1" and index 4 must give "a2", so both sides of the separator are proved usable. After switching to "b", the selected name must no longer be "a2", the items after the first two must be exactly "b1" and "b2", and index 2 must give "b1". Together with the existing check for "b2", every ad group of "b" is then chosen once. The exact list also shows that "a2", which belongs to the other campaign, does not leak in.

For the campaign list I use the entry behind the separator. Index 3 is disabled, so the lost campaign is at index 4, and choosing it must make hasSelectedCampaign true. Going back to index 0 must make it false again. The first item is probably a prompt rather than a campaign, since the control reports no selected campaign right after it is built. That expectation is inferred from the tests, so it still has to be checked against the control.

For the stale selection I compare with the old name instead of demanding null. What SelectedAdgroup returns while one of the two leading items is current is not settled by these lines, and a null check would pin more than I can justify. The harm lies in an ad group of the previous campaign still counting as the target, and the inequality states exactly that. I also do not set the index to the separator itself, because how the list reacts to that is a separate question with no expected answer here.

The return trip gets its own test instead of extending the existing one. It has to begin with "b" so that the list of "a" is first built after a real ad group has been chosen at index 3, and a failure there then has a name of its own. It repeats the small setup and the reflection lookups inline. A shared helper would save some lines, but it would mean reworking lookups that are fine as they are. For the disabled positions I cast the ad group list to EditorDropdownList, as the campaign test already does with its own list. The ad group field is probably of that type too, given that its separator is meant to be disabled; if it is not, the cast fails at run time and says so clearly.

Every existing check keeps its expected value. The header comment gains the mention of switching campaigns, because that becomes part of what the tests cover. Nothing in the control changes, so if one of the new checks fails, it is the control's behaviour that needs looking at before the expectation is touched.

@@ -2,7 +2,7 @@
  * Tests KRGComboBox, the pair of campaign and ad group drop-downs used when moving keywords. The
  * inner combo boxes are private fields, so the tests read cbCampaign and cbAdgroup by reflection
  * and drive them by SelectedIndex. They then check the order of items, the disabled separator
- * positions and the selected ad group.
+ * positions and the selected ad group, also after switching from one campaign to another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,12 @@
                 Assert.Equal(new[] { 3 }, ((GarveRel.Search.Presentation.EditorControl.EditorDropdownList)combo).DisableItemIndexs);
                 // Building the control selects no campaign.
                 Assert.False(control.hasSelectedCampaign());
+                // The lost campaign is at index 4, behind the separator, and can still be chosen.
+                combo.SelectedIndex = 4;
+                Assert.True(control.hasSelectedCampaign());
+                // Going back to the first item, which is no campaign, undoes the choice.
+                combo.SelectedIndex = 0;
+                Assert.False(control.hasSelectedCampaign());
             }
         }
 
@@ -66,7 +72,19 @@
                 campaigns.SelectedIndex = 1;
                 // Skipping the first two ad group items leaves "a1", the separator and "a2".
                 Assert.Equal(new[] { "a1", "", "a2" }, adgroups.Items.Cast<object>().Select(x => x.ToString()).Skip(2));
+                // The separator is the only disabled entry; the ad groups on both sides of it can
+                // be chosen.
+                Assert.Equal(new[] { 3 }, ((GarveRel.Search.Presentation.EditorControl.EditorDropdownList)adgroups).DisableItemIndexs);
+                adgroups.SelectedIndex = 2;
+                Assert.Equal("a1", control.SelectedAdgroup?.Name);
+                adgroups.SelectedIndex = 4;
+                Assert.Equal("a2", control.SelectedAdgroup?.Name);
                 campaigns.SelectedIndex = 2;
+                // The ad group chosen under campaign "a" must not outlive the switch.
+                Assert.NotEqual("a2", control.SelectedAdgroup?.Name);
+                Assert.Equal(new[] { "b1", "b2" }, adgroups.Items.Cast<object>().Select(x => x.ToString()).Skip(2));
+                adgroups.SelectedIndex = 2;
+                Assert.Equal("b1", control.SelectedAdgroup?.Name);
                 // Campaign "b" has no separator, so index 3, which was the separator's place for
                 // campaign "a", must now pick a real ad group.
                 adgroups.SelectedIndex = 3;
@@ -75,5 +93,33 @@
                 Assert.Equal("b2", control.SelectedAdgroup?.Name);
             }
         }
+
+        // The other direction: the separator comes back, disabled, at the index where an ad group
+        // of the previous campaign was chosen.
+        [Fact]
+        public void TransferKeywordAdGroupSeparatorComesBackWithItsCampaign()
+        {
+            var a = new PhoenixCampaign { ID = 1, Name = "a" };
+            a.Children.Add(new PhoenixAdGroup { ID = 11, ParentID = 1, Name = "a1" });
+            var b = new PhoenixCampaign { ID = 2, Name = "b" };
+            b.Children.Add(new PhoenixAdGroup { ID = 21, ParentID = 2, Name = "b1" });
+            b.Children.Add(new PhoenixAdGroup { ID = 22, ParentID = 2, Name = "b2" });
+            var others = new List<SEMObjectBase> { new PhoenixAdGroup { ID = 12, ParentID = 1, Name = "a2" } };
+            using (var control = new KRGComboBox(new List<SEMObjectBase> { a, b }, others))
+            {
+                var campaigns = (ComboBox)typeof(KRGComboBox)
+                    .GetField("cbCampaign", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+                var adgroups = (ComboBox)typeof(KRGComboBox)
+                    .GetField("cbAdgroup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+                campaigns.SelectedIndex = 2;
+                adgroups.SelectedIndex = 3;
+                campaigns.SelectedIndex = 1;
+                Assert.NotEqual("b2", control.SelectedAdgroup?.Name);
+                Assert.Equal(new[] { "a1", "", "a2" }, adgroups.Items.Cast<object>().Select(x => x.ToString()).Skip(2));
+                Assert.Equal(new[] { 3 }, ((GarveRel.Search.Presentation.EditorControl.EditorDropdownList)adgroups).DisableItemIndexs);
+                adgroups.SelectedIndex = 4;
+                Assert.Equal("a2", control.SelectedAdgroup?.Name);
+            }
+        }
     }
 }
